Level-reward rows always print the experience, silver and gold amounts as plain digit strings, so a large reward such as 1250000 is hard to take in at a glance and takes up a lot of room beside its icon. Add an opt-in setting, adjustable on the row's prefab, that shows amounts from ten thousand upwards in 萬 and from a hundred million upwards in 億, with at most one decimal. A shortened amount must never look larger than the real reward. Smaller amounts stay in full, and rows without the setting look exactly as they do today.

Each of the three amount labels is filled straight from the configuration with a bare ToString. That is correct, but the player has to count digits: an ExpNum of 1250000 comes out as "1250000", and nothing in the row helps to tell it from 125000. Experience is the likeliest to reach such sizes, though the same treatment applies to SilverNum and GoldNum, so the need is the same in all three places.

What I want is one formatting rule that all three labels share. Putting the division and the unit choice inline next to each assignment would triple the logic and invite the labels to drift apart. A private method on the row that takes an amount and returns its text keeps the assignments as short as they are now, and the icon calls between them do not have to move.

The behaviour has to be opt-in. Some layouts probably have enough room and prefer exact figures, and silently changing what every row prints would be a surprise. A public bool that starts as false suits a MonoBehaviour: it appears in the inspector, and a prefab saved before the field existed gets the initial value. LevelPush fetches each row with GetComponent from an instantiated item, so setting the flag once on the prefab should reach every row without any change over there. An extra SetContent parameter would do the job too, but it would push a display preference onto the caller.

For units I choose 萬 at 10000 and 億 at 100000000, the natural steps for Chinese readers, rather than K and M. The short form keeps one decimal and drops it when it is zero. With the flag on, 1250000 goes from "1250000" to "125萬", and 250000000 goes from "250000000" to "2.5億". With the flag off, both still print every digit, because the method returns the plain ToString before it looks at any unit.

Rounding direction matters here because this is a promise of a reward. Rounding to nearest would turn 12999 into "1.3萬", which is more than the player receives. I cut the remainder off instead, so it reads "1.2萬". The cost is that the short text can understate by less than a tenth of a unit, which is acceptable for a mode somebody has to switch on. It also means 10500 reads "1萬", since 500 does not fill a tenth of 10000.

I do this with integer division and remainder rather than a floating-point format string. It makes the truncation exact, and the decimal point does not depend on the device's culture. The boundaries also behave: 9999 stays "9999", 10000 becomes "1萬", 99999999 becomes "9999.9萬" rather than tipping over into the next unit, and 100000000 becomes "1億". Zero, and a negative value if one ever appeared, fall below the first threshold and print in full.

The configuration numbers are probably 32-bit integers, signed or unsigned. I cast them explicitly to long at each call, which accepts either and leaves ample room for the comparison with the larger unit. For whole numbers of that size the cast does not alter the plain text, so the default output holds. The header comment describes what the row shows, so it should mention the shortened form as well. One thing still has to be checked on the prefab: the font on the amount labels must contain both unit characters before anyone turns the flag on.

A test should pin down the two sides of each threshold, the dropped zero decimal and the truncation, with 9999, 10000, 12999, 99999999 and 100000000 as inputs and the flag on. The same inputs with the flag off should give the full digits. It should also fill a row with three different amounts and read all three labels, so that a mix-up between silver and gold would show.

@@ -1,7 +1,8 @@
 /*
  * Fills one level-reward row from a configuration entry and from the award status that LevelPush
  * sets just before calling SetContent. It shows the title, two descriptions, and fixed experience,
- * silver and gold reward icons with their amounts. It then arranges the claim button, the received
+ * silver and gold reward icons with their amounts, which are shortened to 萬 and 億 when
+ * shortAmounts is set. It then arranges the claim button, the received
  * marker and the row's own visibility according to the status. OnClickGet asks the buy-exp service
  * for the reward of the stored activity ID and greys the button at once.
  */
@@ -41,6 +42,16 @@
         uint ID_Exp = 160001;
         uint ID_Silver = 160002;
         uint ID_Gold = 160090;
+        /// <summary>
+        /// Set on the prefab to show large reward amounts in 萬 and 億. When it is off, every
+        /// amount is written out in full.
+        /// </summary>
+        public bool shortAmounts = false;
+        /// <summary>
+        /// Units of the shortened amounts. Anything below Unit_Wan is always written in full.
+        /// </summary>
+        const long Unit_Wan = 10000;
+        const long Unit_Yi = 100000000;
 
         void OnDestroy()
         {
@@ -71,6 +82,32 @@
             UI_Utl.SetButtonGrey(go_Button, true);
         }
 
+        /// <summary>
+        /// Text of one reward amount, with at most one decimal when it is shortened.
+        /// </summary>
+        string GetAmountText(long amount)
+        {
+            if (!shortAmounts || amount < Unit_Wan)
+            {
+                return amount.ToString();
+            }
+            long unit = Unit_Wan;
+            string unitName = "萬";
+            if (amount >= Unit_Yi)
+            {
+                unit = Unit_Yi;
+                unitName = "億";
+            }
+            // Cut off instead of rounded, so the row never promises more than is given.
+            long whole = amount / unit;
+            long tenth = amount % unit / (unit / 10);
+            if (tenth == 0)
+            {
+                return whole.ToString() + unitName;
+            }
+            return whole.ToString() + "." + tenth.ToString() + unitName;
+        }
+
         public void SetContent(pelnelix.C_LevelExpPushConf info, bool hasInitialized)
         {
             if (info == null)
@@ -88,11 +125,11 @@
             GameProps SilverProps = Framework.Singleton<GamePropsSys>.Instance.BuildGameProps(ID_Silver); 
             GameProps GoldProps = Framework.Singleton<GamePropsSys>.Instance.BuildGameProps(ID_Gold); 
             Icon_Exp.SetProps(ExpProps);
-            tx_Exp.text = info.ExpNum.ToString();
+            tx_Exp.text = GetAmountText((long)info.ExpNum);
             Icon_Silver.SetProps(SilverProps);
-            tx_Silver.text = info.SilverNum.ToString();
+            tx_Silver.text = GetAmountText((long)info.SilverNum);
             Icon_Gold.SetProps(GoldProps);
-            tx_Gold.text = info.GoldNum.ToString();
+            tx_Gold.text = GetAmountText((long)info.GoldNum);
             // Statuses other than these three leave the button, marker and visibility as they
             // were.
             switch (state)
